The checkpoint's stored format uses a few small encodings over and over. Counts are written as a bare key for one, a number for more than one, and nothing for zero. Sets of collected indices are written as one child per true entry. Today each encoding is written out by hand in both the loading and the saving code, once for every field that uses it, so the two sides can drift apart when one copy changes. Each encoding should be defined once, as a matching read and write pair. The stored format, the loaded values and the public fields must stay exactly as they are.

The class mirrors every field between itself and a DataItem tree. Most fields are one-line reads and writes. Two encodings are written out repeatedly. The first is the count encoding. The gem loop and the keycard block each test GetChildExists on load and then take Math.Max(1, GetChildValueInt(key, 0)), with an else branch that resets to zero. On save, each branch writes GetOrAddChild for a count of exactly 1, SetChildValueInt for anything above 1, and nothing otherwise. The second is the index-set encoding. Gnosticenes, Batteries and Fuses each get a reset loop and a marking foreach on load, plus a scan loop on save that writes AddChildValueInt for every true index.

That makes two copies of the count logic on each side and three copies of the index-set logic on each side. The comments already hint at the danger. The keycard block says "Same encoding as the gems", and the load comment on the arrays explains a reset that exists only because of how save writes. The rules that tie the two directions together are kept in comments next to duplicated code. If someone changes the threshold in one save branch, or forgets the reset for a fourth array, nothing in the code points to the other copies.

My plan is to add four private static helpers. ReadCount and WriteCount hold the count rule once. ReadIndexSet and WriteIndexSet hold the index-set rule once. LoadFromDataItem and SaveToDataItem then call these helpers for the gems, the keycards and the three bool arrays. The comment that explains each rule moves into the helper, where both directions sit next to each other. The file header gets one sentence saying that each encoding has a single read and write pair. That way a reader knows where to change it.

I considered folding the presence-only flags into helpers too: IsSwimming, Pogo, Stunner, Wetsuit, GrapplingHook and RadarChip. A ReadFlag would be nothing more than GetChildExists under another name. The save side is a four-line if around GetOrAddChild, and there is nothing in it to drift. Wrapping those would add lines without removing a real risk, so I leave them alone. The same goes for CollectedItemPositions and Switches. Each has a single loop per direction, so nothing is duplicated.

ReadCount returns 0 when the key is absent. Otherwise it returns Math.Max(1, item.GetChildValueInt(key, 0)), which is the expression the two load sites use now. WriteCount keeps the strict tests: count == 1 writes a bare key, count > 1 writes the number, and zero or negative writes nothing. A negative count therefore still loads back as 0, just as today. The gem keys are still built as KEY_GEM + i.ToString() at the call site, so "GEM0" through the last color index are unchanged.

ReadIndexSet takes the target array. It clears it with Array.Clear(flags, 0, flags.Length) and then sets flags[subitem.ValueInt] = true for each child under the key. WriteIndexSet loops i from 0 to flags.Length and writes AddChildValueInt(key, i) for each true entry. The current save loops run to Constants.TOTAL_GNOSTICENE_COUNT, TOTAL_BATTERY_COUNT and TOTAL_FUSE_COUNT. The arrays are readonly fields created with exactly those sizes, so flags.Length gives the same bound and the helper does not need the constant. Passing the array also means the helper cannot be paired with the wrong total.

The order of children in the saved item has to stay the same, because anything that compares or diffs saves depends on it. I keep every call in the position of the code it replaces. The level goes first, then collected items, gems in color order, the keycard, switches, position, direction, swimming and score. After that come gnosticenes, batteries and fuses in ascending index, then the item flags. Within the index sets, WriteIndexSet still walks indices upward, so the repeated children appear in the same order as before.

There is one subtle point about ordering on load. Today all three arrays are cleared first, and only then marked. With the helpers, each array is cleared and marked before the next one is touched. For a well-formed tree the end state is identical. The difference shows only when a child's index is out of range. Then the indexer throws IndexOutOfRangeException, and the exception type and message are unchanged. What differs is which later arrays were already reset when the throw happens. In both versions the instance is left half-loaded, because LevelIndex, the collected positions, gems, keycards, switches, position, direction, swimming and score are all overwritten before the arrays. So this changes no result that a caller could rely on.

Here is a worked example with counts. Gems holds 3, 0, 1 and keycards is 1. Today save writes "GEM0" with value 3, nothing for color 1, a bare "GEM2", and a bare "KEYCARD". Loading that gives 3, 0, Math.Max(1, 0) = 1, and 1. With the helpers, WriteCount produces the same four outcomes in the same order, and ReadCount takes the same branches, so the loaded values are again 3, 0, 1 and 1. A keycard count of 5 writes "KEYCARD" with value 5 in both versions and reads back as 5.

Here is a worked example with index sets. The batteries array is false, true, false, true, with any remaining entries false. Today the save loop writes two "BATTERY" children with values 1 and 3. Loading clears the array and sets indices 1 and 3. WriteIndexSet writes the same two children in the same order. ReadIndexSet clears and sets the same two indices. A reused instance whose Batteries previously had index 0 set ends up with index 0 false, both before and after, because the helper clears first.

The public surface does not change. Every field keeps its name, type and readonly status. The demo loader still constructs a fresh instance and calls LoadFromDataItem. The save data still calls SaveToDataItem on a new section. The gameplay view still copies Gems, Batteries and Fuses by CopyTo and reads Keycards, Switches and the flags directly. All new members are private static, so no other class can come to depend on them.

Array.Clear and Math.Max come from System, which the file already imports. GetChildExists, GetChildValueInt, GetOrAddChild, SetChildValueInt, AddChildValueInt, GetChildren and ValueInt are all called already in exactly these forms. No new import and no new dependency are needed. The helpers follow the file's brace and tab style, and their comments use the same plain register as the existing ones.

Some comments have to move or change. The Math.Max note on the gem loop and the "Same encoding as the gems" note on the keycards move into ReadCount. The "0 or less writes nothing" note moves into WriteCount. The reset explanation moves into ReadIndexSet. The save comment about writing only set indices moves into WriteIndexSet. The load comment about indices needing to be below the matching total stays at the call site, shortened to refer to the array length. None of these statements becomes false; they only move next to the code they describe.

A test should round-trip an instance through SaveToDataItem and LoadFromDataItem, covering gem counts of 0, 1 and more than 1, and keycard counts of 0, 1, more than 1 and a negative value. It should assert the exact children and their order in the saved item, not only the reloaded values. That includes the bare keys for count one and the ascending index children for each array. A second case should load into a reused instance whose arrays and counts were nonzero, to pin down that absent keys and indices reset to zero and false.

@@ -4,7 +4,8 @@
  * field from such a tree, using defaults for absent keys. Counts are stored by key alone when one,
  * as an integer when above one, and not at all when zero. Flags are stored by presence alone.
  * Collected positions and switches become repeated children in list order. The bool arrays are
- * sized by the Constants totals, so every saved index must stay below them.
+ * sized by the Constants totals, so every saved index must stay below them. The count and index
+ * encodings are each implemented once, by a private read and write pair, so load and save agree.
  */
 namespace GalaxyReimagined.Misc
 {
@@ -71,30 +72,12 @@
 				this.CollectedItemPositions.Add(subitem.ValuePoint);
 			}
 
+			// Keys are "GEM" plus the color index, e.g. "GEM2".
 			for (int i = 0; i < Constants.GEM_COLORS; i++)
 			{
-				// Keys are "GEM" plus the color index, e.g. "GEM2". Math.Max makes any present key
-				// count as at least one, which matches the bare key that save writes for a count
-				// of one.
-				if (item.GetChildExists(KEY_GEM + i.ToString()))
-				{
-					this.Gems[i] = Math.Max(1, item.GetChildValueInt(KEY_GEM + i.ToString(), 0));
-				}
-				else
-				{
-					this.Gems[i] = 0;
-				}
-			}
-			// Same encoding as the gems: a bare key means one keycard and an absent key means
-			// zero.
-			if (item.GetChildExists(KEY_KEYCARD))
-			{
-				this.Keycards = Math.Max(1, item.GetChildValueInt(KEY_KEYCARD, 0));
-			}
-			else
-			{
-				this.Keycards = 0;
-			}
+				this.Gems[i] = ReadCount(item, KEY_GEM + i.ToString());
+			}
+			this.Keycards = ReadCount(item, KEY_KEYCARD);
 
 			this.Switches.Clear();
 			foreach (DataItem subitem in item.GetChildren(KEY_SWITCH))
@@ -109,34 +92,11 @@
 			this.IsSwimming = item.GetChildExists(KEY_SWIMMING);
 			this.Score = item.GetChildValueInt(KEY_SCORE, 0);
 
-			// All three arrays are reset before marking because save writes only the true indices,
-			// and stale true entries would otherwise survive a load.
-			for (int i = 0; i < Constants.TOTAL_GNOSTICENE_COUNT; i++)
-			{
-				this.Gnosticenes[i] = false;
-			}
-			for (int i = 0; i < Constants.TOTAL_BATTERY_COUNT; i++)
-			{
-				this.Batteries[i] = false;
-			}
-			for (int i = 0; i < Constants.TOTAL_FUSE_COUNT; i++)
-			{
-				this.Fuses[i] = false;
-			}
-			// Each child's integer is an array index and must be below TOTAL_GNOSTICENE_COUNT, or
-			// the assignment throws; the same holds for batteries and fuses below.
-			foreach (DataItem subitem in item.GetChildren(KEY_GNOSTICENE))
-			{
-				this.Gnosticenes[subitem.ValueInt] = true;
-			}
-			foreach (DataItem subitem in item.GetChildren(KEY_BATTERY))
-			{
-				this.Batteries[subitem.ValueInt] = true;
-			}
-			foreach (DataItem subitem in item.GetChildren(KEY_FUSE))
-			{
-				this.Fuses[subitem.ValueInt] = true;
-			}
+			// Each child's integer is an array index and must be below the array's length, which is
+			// the matching Constants total, or the assignment throws.
+			ReadIndexSet(item, KEY_GNOSTICENE, this.Gnosticenes);
+			ReadIndexSet(item, KEY_BATTERY, this.Batteries);
+			ReadIndexSet(item, KEY_FUSE, this.Fuses);
 
 			this.Pogo = item.GetChildExists(KEY_POGO);
 			this.Stunner = item.GetChildExists(KEY_STUNNER);
@@ -160,25 +120,9 @@
 
 			for (int i = 0; i < Constants.GEM_COLORS; i++)
 			{
-				// A count of 1 writes a bare key, above 1 writes the number, and 0 or less writes
-				// nothing, which load reads back as 0.
-				if (this.Gems[i] == 1)
-				{
-					item.GetOrAddChild(KEY_GEM + i.ToString());
-				}
-				else if (this.Gems[i] > 1)
-				{
-					item.SetChildValueInt(KEY_GEM + i.ToString(), this.Gems[i]);
-				}
-			}
-			if (this.Keycards == 1)
-			{
-				item.GetOrAddChild(KEY_KEYCARD);
-			}
-			else if (this.Keycards > 1)
-			{
-				item.SetChildValueInt(KEY_KEYCARD, this.Keycards);
-			}
+				WriteCount(item, KEY_GEM + i.ToString(), this.Gems[i]);
+			}
+			WriteCount(item, KEY_KEYCARD, this.Keycards);
 
 			foreach (int switchValue in this.Switches)
 			{
@@ -195,50 +139,88 @@
 			}
 			item.SetChildValueInt(KEY_SCORE, this.Score);
 
-			// Only the indices that are set are written, each as a separate child whose value is
-			// the index.
-			for (int i = 0; i < Constants.TOTAL_GNOSTICENE_COUNT; i++)
-			{
-				if (this.Gnosticenes[i])
+			WriteIndexSet(item, KEY_GNOSTICENE, this.Gnosticenes);
+			WriteIndexSet(item, KEY_BATTERY, this.Batteries);
+			WriteIndexSet(item, KEY_FUSE, this.Fuses);
+
+			if (this.Pogo)
+			{
+				item.GetOrAddChild(KEY_POGO);
+			}
+			if (this.Stunner)
+			{
+				item.GetOrAddChild(KEY_STUNNER);
+			}
+			if (this.Wetsuit)
+			{
+				item.GetOrAddChild(KEY_WETSUIT);
+			}
+			if (this.GrapplingHook)
+			{
+				item.GetOrAddChild(KEY_GRAPPLING_HOOK);
+			}
+			if (this.RadarChip)
+			{
+				item.GetOrAddChild(KEY_RADAR_CHIP);
+			}
+		}
+
+		/// <summary>
+		/// Reads a count: an absent key is zero, and Math.Max makes any present key count as at
+		/// least one, which matches the bare key that WriteCount writes for a count of one.
+		/// </summary>
+		private static int ReadCount(DataItem item, string key)
+		{
+			if (!item.GetChildExists(key))
+			{
+				return 0;
+			}
+			return Math.Max(1, item.GetChildValueInt(key, 0));
+		}
+
+		/// <summary>
+		/// Writes a count: 1 writes a bare key, above 1 writes the number, and 0 or less writes
+		/// nothing, which ReadCount reads back as 0.
+		/// </summary>
+		private static void WriteCount(DataItem item, string key, int count)
+		{
+			if (count == 1)
+			{
+				item.GetOrAddChild(key);
+			}
+			else if (count > 1)
+			{
+				item.SetChildValueInt(key, count);
+			}
+		}
+
+		/// <summary>
+		/// Resets the array, then marks each index named by a child under the key. The reset is
+		/// needed because WriteIndexSet writes only the true indices, and stale true entries would
+		/// otherwise survive a load.
+		/// </summary>
+		private static void ReadIndexSet(DataItem item, string key, bool[] flags)
+		{
+			Array.Clear(flags, 0, flags.Length);
+			foreach (DataItem subitem in item.GetChildren(key))
+			{
+				flags[subitem.ValueInt] = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes only the indices that are set, in ascending order, each as a separate child
+		/// whose value is the index.
+		/// </summary>
+		private static void WriteIndexSet(DataItem item, string key, bool[] flags)
+		{
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i])
 				{
-					item.AddChildValueInt(KEY_GNOSTICENE, i);
+					item.AddChildValueInt(key, i);
 				}
 			}
-			for (int i = 0; i < Constants.TOTAL_BATTERY_COUNT; i++)
-			{
-				if (this.Batteries[i])
-				{
-					item.AddChildValueInt(KEY_BATTERY, i);
-				}
-			}
-			for (int i = 0; i < Constants.TOTAL_FUSE_COUNT; i++)
-			{
-				if (this.Fuses[i])
-				{
-					item.AddChildValueInt(KEY_FUSE, i);
-				}
-			}
-
-			if (this.Pogo)
-			{
-				item.GetOrAddChild(KEY_POGO);
-			}
-			if (this.Stunner)
-			{
-				item.GetOrAddChild(KEY_STUNNER);
-			}
-			if (this.Wetsuit)
-			{
-				item.GetOrAddChild(KEY_WETSUIT);
-			}
-			if (this.GrapplingHook)
-			{
-				item.GetOrAddChild(KEY_GRAPPLING_HOOK);
-			}
-			if (this.RadarChip)
-			{
-				item.GetOrAddChild(KEY_RADAR_CHIP);
-			}
 		}
 
 	}
